After a device description is parsed, a communication limit of 0 is ambiguous. The device may really allow none, the description may have no entry for that limit, or the entry may hold text that is not a whole number. All three look the same to callers, so a mistake in a device description passes for a genuine restriction. Callers should be able to ask, for each limit by its property name, which of the three cases applied at the last parse. The answer should follow the values when one configuration is loaded from another. Limit values, change notifications and saved data stay as they are.

The parsing lines treat each of the five limits the same way: if the key is present and the text of its value passes int.TryParse, the property is assigned, otherwise nothing happens. The condition joins the two tests with a logical and, so a key that is absent and a key whose value is unreadable fall through the same path without a trace. The comment there says as much for "abc": TryParse fails and the property stays 0. The information exists for a moment inside the condition and is then dropped.

That matters because 0 is also a legitimate value. A description that says "0" for SendRecvSmsMax states that the device offers no such function, while a description that lacks the key says nothing at all. A caller that reads the integer afterwards cannot tell a deliberate restriction from an incomplete or mistyped description, and the remedy differs: in the first case the user is told about the device, in the others somebody corrects the description.

I want three answers and not two. A plain yes or no for "was it defined" would separate a real 0 from the rest, but it would still merge a missing entry with a broken one, and the broken one is the case most clearly worth finding. So I add a small enum, ComLimitState, with Missing, Invalid and Defined, and a method, GetLimitState, that takes the property name. The names are already public constants and already serve as lookup keys, so callers have something precise to pass without my inventing a second set of identifiers.

The obvious alternative is to make the integers carry the meaning, for example -1 for a missing limit. I reject that, because any code that compares against a limit today would suddenly meet a negative number. Making the properties nullable is worse still, since it changes their type. Keeping the state beside the values leaves every existing reader with exactly the integer it gets now.

I also prefer a method to a public property. TechnicalConfiguration exposes its ComConfiguration under the name ComTechnicalConfigurationSerialized, so instances of this class are probably written to saved projects. A new public settable property could then turn up in the stored form, whereas a private dictionary and a method should not, provided the serializer works on public members, which still has to be checked. The consequence is that an instance rebuilt from saved data answers Missing for everything until it is parsed or loaded, and that is honest, because the question concerns the last device description read.

Inside the parsing code I move the repeated condition into one private helper, TryReadLimit. Recording a state at five places, each with its own nested branches for absent and unreadable, would be long and easy to get wrong for one limit. The helper returns false straight away when the key is absent, otherwise parses the text, stores Defined or Invalid, and returns the result of the parse. The assignments in Parse keep their order and still run only when a number was read, so the setters are called in the same cases as before.

Take a dictionary with ReadVarBasicMax as the boxed int 16, WriteVarBasicMax as "abc", and no entry for SendRecvSmsMax. Under the present lines, ReadVarBasicMax becomes 16 and the other two are not assigned, so a freshly reset object shows 0 for both with no way to tell them apart. Under the new lines the numbers are identical, but GetLimitState answers Defined for the first, Invalid for the second and Missing for the third. If SendRecvSmsMax is given as "0", the value is still 0 and the state is Defined.

States must not survive from one description to the next. Reset therefore clears the dictionary, and it does so before anything else. The comment in that method says its last value goes through a property setter that raises a notification, so a listener reacting to it should not see a state from the earlier description. This depends on Parse calling Reset before it reads any limit, which I would confirm along the way. With that in place, a description without the nested configuration leaves every limit Missing with no extra code.

The same ordering concern applies within a parse. The helper stores the state before it returns, and the setter runs only afterwards, so a listener to the change of a limit already gets the state that goes with the new value. Limits further down the list are still Missing at that moment, just as their values have not yet been read, and I see no reason to delay notifications for that.

Load copies values from another instance, so it has to bring the states along, or the copy would claim that nothing was defined. I replace the dictionary with a new one built from the source, ahead of the five assignments. A separate copy matters: sharing the reference would let a later reset of one object wipe the states of the other. Building a new dictionary also behaves correctly if an object is loaded from itself, where clearing and then refilling would lose everything.

Some edges I leave deliberately alone. A key that is present with a null value makes the ToString call throw today, and it still does, since turning that into a state would change behaviour nobody asks to change. Assigning a property directly does not alter its state, and the summary of the method says so. A name that is not one of the five limits gets Missing, because no state is ever stored for it. A null name is a programming error and fails in the dictionary lookup.

Tests should pin the three states with the inputs above, together with the unchanged integers, and include the "0" case, because that is the one that motivates the work. A second parse with a description that lacks a previously defined key should give Missing, not Defined. For Load, a test should compare the states of source and copy, then parse the source again and check that the copy keeps its own. Finally, a listener that asks for the state during a change notification should get Defined for the limit just assigned.

@@ -11,6 +11,27 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
+    /// <summary>
+    /// Tells what the last parsed device description said about one communication limit.
+    /// </summary>
+    public enum ComLimitState
+    {
+        /// <summary>
+        /// The description has no entry for the limit, or no description was parsed yet.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The entry exists but is not an integer, so it was not copied into the limit.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The entry holds an integer, which was copied into the limit.
+        /// </summary>
+        Defined
+    }
+
     public class ComTechnicalConfiguration : BaseEntity, IComTechnicalConfiguration
     {
         /// <summary>
@@ -38,6 +59,12 @@
         private int _sendRecvSmsMax;
 
         /// <summary>
+        /// State of each limit found by the last Parse, keyed by property name. A limit without an
+        /// entry here is Missing.
+        /// </summary>
+        private Dictionary<string, ComLimitState> _limitStates = new Dictionary<string, ComLimitState>();
+
+        /// <summary>
         /// See <see cref="IComTechnicalConfiguration.ReadVarBasicMax"/>.
         /// </summary>
         [PropertyIdentifier(ReadVarBasicMaxPropertyName)]
@@ -110,6 +137,17 @@
         }
 
         /// <summary>
+        /// Tells what the last parsed device description said about the limit with the given
+        /// property name, so that a real 0 can be told from an absent or unreadable entry.
+        /// Assigning a limit directly does not change its state.
+        /// </summary>
+        public ComLimitState GetLimitState(string propertyName)
+        {
+            ComLimitState state;
+            return _limitStates.TryGetValue(propertyName, out state) ? state : ComLimitState.Missing;
+        }
+
+        /// <summary>
         /// The entity owns no child entities, so each deep variant reduces to this entity's own
         /// clean or dirty state.
         /// </summary>
@@ -140,6 +178,9 @@
             var src = source as ComTechnicalConfiguration;
             if (src != null)
             {
+                // The states are copied first, so a listener to the changes raised below already
+                // sees the state that belongs to each new value.
+                _limitStates = new Dictionary<string, ComLimitState>(src._limitStates);
                 ReadVarBasicMax = src.ReadVarBasicMax;
                 WriteVarBasicMax = src.WriteVarBasicMax;
                 WriteReadVarBasicMax = src.WriteReadVarBasicMax;
@@ -166,31 +207,49 @@
                     variables = variables[ComTechnicalConfigurationFieldName] as IDictionary<string, object>;
 
                     int val;
-                    // The value is turned to text before parsing, so a boxed int 16 or the string
-                    // "16" both give 16, while "abc" fails TryParse and that property stays 0.
-                    if (variables.ContainsKey(ReadVarBasicMaxPropertyName) && int.TryParse(variables[ReadVarBasicMaxPropertyName].ToString(), out val))
+                    if (TryReadLimit(variables, ReadVarBasicMaxPropertyName, out val))
                         ReadVarBasicMax = val;
 
-                    if (variables.ContainsKey(WriteVarBasicMaxPropertyName) && int.TryParse(variables[WriteVarBasicMaxPropertyName].ToString(), out val))
+                    if (TryReadLimit(variables, WriteVarBasicMaxPropertyName, out val))
                         WriteVarBasicMax = val;
 
-                    if (variables.ContainsKey(WriteReadVarBasicMaxPropertyName) && int.TryParse(variables[WriteReadVarBasicMaxPropertyName].ToString(), out val))
+                    if (TryReadLimit(variables, WriteReadVarBasicMaxPropertyName, out val))
                         WriteReadVarBasicMax = val;
 
-                    if (variables.ContainsKey(SendRecvMsgBasicMaxPropertyName) && int.TryParse(variables[SendRecvMsgBasicMaxPropertyName].ToString(), out val))
+                    if (TryReadLimit(variables, SendRecvMsgBasicMaxPropertyName, out val))
                         SendRecvMsgBasicMax = val;
 
-                    if (variables.ContainsKey(SendRecvSmsMaxPropertyName) && int.TryParse(variables[SendRecvSmsMaxPropertyName].ToString(), out val))
+                    if (TryReadLimit(variables, SendRecvSmsMaxPropertyName, out val))
                         SendRecvSmsMax = val;
                 }
             }
         }
 
         /// <summary>
-        /// Reset all values.
+        /// Reads one limit from the dictionary and records its state. Returns true only when the
+        /// entry exists and holds an integer; an absent entry records nothing and stays Missing.
+        /// </summary>
+        private bool TryReadLimit(IDictionary<string, object> variables, string propertyName, out int value)
+        {
+            value = 0;
+            if (!variables.ContainsKey(propertyName))
+                return false;
+
+            // The value is turned to text before parsing, so a boxed int 16 or the string "16"
+            // both give 16, while "abc" fails TryParse and the limit is recorded as Invalid.
+            bool parsed = int.TryParse(variables[propertyName].ToString(), out value);
+            _limitStates[propertyName] = parsed ? ComLimitState.Defined : ComLimitState.Invalid;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reset all values and the recorded state of each limit.
         /// </summary>
         private void Reset()
         {
+            // Cleared before the notification below, so no listener sees an outdated state.
+            _limitStates.Clear();
+
             // The first four fields are set directly and raise no change notification; the last is
             // assigned through its property setter, which does raise one.
             _readVarBasicMax = 0;
